Saving in the MSM pool location dialog disturbs the profile's pool list. An edited location jumps to the end, and a folder already in the list can be saved again as a second entry. Save also acts on whatever is selected at that moment, not on the entry the dialog opened for.

An edited entry should keep its place, and the dialog should stick to the entry, or to adding, that it opened with. After a save the list should hold the saved folder once, ignoring letter case and trailing backslashes. Merging must never disable an enabled folder.

Today the save handler treats an edit as a removal followed by an append. It reads SelectedMsmPoolLocation from the profile wrapper, remembers its IsEnabled value, removes it from MsmPoolList and then calls Add with a fresh MsmPoolLocationItem. Nothing remembers where the old entry stood, so any edit, even one that leaves the path as it was, sends the entry to the bottom. The order of the pool is probably what the user sees in the profile settings, and it may also be the order in which the folders are searched, so a corrected typo should not reshuffle it.

The second gap is that the handler never looks at the other entries. The only check before it writes is PathCustomTextBox.HasError, and whatever that validates, the handler itself compares the path with nothing in the list. Two entries for one folder are worse than untidy, because each has its own IsEnabled flag. A user can switch one off and still have the folder active through the other, which is hard to spot when the paths differ only in case.

The third weakness is that the mode is decided twice. The constructor looks at the selection to choose between the SAVE_MSMPOOL and ADD_MSMPOOL texts and to fill in the path, and the handler looks at the selection again when the user saves. If the selection moves in between, a dialog that opened to add a location replaces an existing one, or an edit of one entry overwrites another. The profile settings form opens this dialog through Pools.Show, and Pools constructs a new instance for it. Whether that show is modal still has to be checked, but the dialog should not depend on it. I take the selected entry once, in the constructor, keep it in a readonly field called editedLocation, and let both the constructor and the save use that.

For a duplicate, the obvious alternative is to refuse the save and show a message. The dialog takes its texts from Messages.GetText by key, and I know of no key that says a folder is already in the pool. A made-up key or a hard-coded sentence would both be poor. Folding also gives the user what they asked for, namely that the folder is in the pool. So the saved location absorbs every other entry for the same folder and the dialog closes as usual.

Folding raises the question of which flag wins. A new location starts enabled today, and I keep that, so adding a folder that is present but disabled switches it back on. For an edit, the saved entry is enabled if the edited entry was, or if any entry it absorbs was. Keeping only the edited entry's value would be simpler, but then retargeting a disabled entry onto an enabled folder would silently turn that folder off.

The position needs some care, since absorbed entries can sit before the edited one. I choose an anchor: the edited entry if it is still in the list, otherwise the first entry for the same folder, otherwise nothing. The position is the number of entries before the anchor that are going to stay. Then I remove the replaced entries and insert the new one. With no anchor, the count covers the whole list and the insert lands at the end, as an addition does now. Inserting first and removing afterwards would avoid the counting, but Remove could then hit the new entry if the item type compares by value. Insert is a call the dialog has not needed so far; MsmPoolList is probably an ordinary observable collection that offers it, and that should be confirmed by a build.

Take a list of D:\A, D:\B and D:\C, all enabled. Editing D:\A to D:\A2 currently yields D:\B, D:\C, D:\A2; with the new logic it yields D:\A2, D:\B, D:\C. Adding d:\b\ currently yields a fourth entry, d:\b. In the new version the list stays at three, with d:\b in the middle, so the latest spelling is the one that is kept.

Now let D:\C be disabled in that list and edit it to D:\A. The present lines give D:\A, D:\B and a second, disabled D:\A at the end. The new lines replace both D:\A and D:\C. Only D:\B stays ahead of the anchor, so the position is 1 and the result is D:\B followed by an enabled D:\A.

The comparison trims trailing backslashes from the stored path and ignores case, which matches how Windows normally treats folder names. It deliberately does not resolve relative paths, forward slashes or mapped drives, since that could merge entries the user sees as different. The stored text is still the typed path with its trailing backslashes trimmed, so the saved form does not change. An entry with a null path simply never matches. If the edited entry has left the list in the meantime, its flag still counts and the location is added, or folded into a match.

Tests should pin the order after editing the first, middle and last entries, and after an edit that leaves the path alone. They should also cover adding an existing folder in another case and with a trailing backslash, an edit that absorbs an entry before it and one after it, and the flag rule in both directions. One more should change the selection after the dialog opens and check that Save still acts on the original entry, or still adds. The comment at the top of the source also has to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Adds a new MSM pool location, or edits the one selected in the profile settings. Both wrappers
  * come from Pools. The constructor sets the dialog's action text from whether the profile wrapper
- * has a selected location, and in edit mode it pre-fills the path. Save replaces the selected
- * entry in MsmPoolList with a new item, and closing the form reports the close to Pools.
+ * has a selected location, and in edit mode it pre-fills the path. The entry selected at that
+ * moment is the one Save replaces, at its own place in MsmPoolList. Other entries for the same
+ * folder are folded into the saved one. Closing the form reports the close to Pools.
  */
 namespace MSIGeneratorWPF
 {
 	using System;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Forms;
 
@@ -24,19 +26,30 @@
 		private readonly MsmPoolLocationAddEditWrapper currentWrapper = Pools.GetWrapper(FormName.MsmPoolLocationAddEdit) as MsmPoolLocationAddEditWrapper;
 		private readonly ProfileSettingsWrapper profileConfigWrapper = Pools.GetWrapper(FormName.ProfileSettings) as ProfileSettingsWrapper;
 
+		/// <summary>
+		/// The entry the dialog was opened for, or null when it adds a new location. It is taken
+		/// once, so a later change of the selection does not redirect Save.
+		/// </summary>
+		private readonly MsmPoolLocationItem editedLocation;
+
 		public MsmPoolLocationAddEdit()
 		{
 			this.InitializeComponent();
 
 		    this.DataContext = this.currentWrapper;
 
-		    if (this.profileConfigWrapper != null && this.profileConfigWrapper.SelectedMsmPoolLocation != null)
+		    if (this.profileConfigWrapper != null)
+		    {
+		        this.editedLocation = this.profileConfigWrapper.SelectedMsmPoolLocation;
+		    }
+
+		    if (this.editedLocation != null)
 		    {
 		        this.currentWrapper.Action = Messages.GetText("SAVE_MSMPOOL");
-		        this.currentWrapper.Location = this.profileConfigWrapper.SelectedMsmPoolLocation.Path;
+		        this.currentWrapper.Location = this.editedLocation.Path;
 		    }
 
-		    if (this.profileConfigWrapper != null && this.profileConfigWrapper.SelectedMsmPoolLocation == null)
+		    if (this.profileConfigWrapper != null && this.editedLocation == null)
 		    {
 		        this.currentWrapper.Action = Messages.GetText("ADD_MSMPOOL");
 		    }
@@ -70,23 +83,49 @@
 				return;
 			}
 
-			var isEnabled = true;
-
-		    // Editing removes the old entry and keeps its IsEnabled value, while a new location
-		    // starts enabled.
-		    if (this.profileConfigWrapper.SelectedMsmPoolLocation != null)
-		    {
-		        isEnabled = this.profileConfigWrapper.SelectedMsmPoolLocation.IsEnabled;
-		        this.profileConfigWrapper.MsmPoolList.Remove(this.profileConfigWrapper.SelectedMsmPoolLocation);
-		    }
-
 		    // TrimEnd removes every trailing backslash, so "D:\Pool\\" becomes "D:\Pool".
 		    var trimmedLocation = this.currentWrapper.Location.TrimEnd('\\');
 
-		    var msmPoolLocationItem = new MsmPoolLocationItem { IsEnabled = isEnabled, Path = trimmedLocation };
-		    this.profileConfigWrapper.MsmPoolList.Add(msmPoolLocationItem);
+		    this.StoreLocation(trimmedLocation);
 
 		    this.Close();
 		}
+
+		/// <summary>
+		/// Makes the given path the only entry for its folder in MsmPoolList. It takes the place of
+		/// the edited entry, else of the first entry for the same folder, else it goes to the end.
+		/// </summary>
+		private void StoreLocation(string path)
+		{
+			var poolList = this.profileConfigWrapper.MsmPoolList;
+			var replacedItems = poolList
+				.Where(item => ReferenceEquals(item, this.editedLocation) || IsSameFolder(item.Path, path))
+				.ToList();
+
+			// A new location starts enabled. An edited one is disabled only if every entry it
+			// replaces was, so folding never switches a folder off.
+			var isEnabled = this.editedLocation == null
+				|| this.editedLocation.IsEnabled
+				|| replacedItems.Any(item => item.IsEnabled);
+
+			// Only entries that stay are counted, so the position holds once the others are gone.
+			var anchor = replacedItems.Contains(this.editedLocation) ? this.editedLocation : replacedItems.FirstOrDefault();
+			var position = poolList
+				.TakeWhile(item => !ReferenceEquals(item, anchor))
+				.Count(item => !replacedItems.Contains(item));
+
+			foreach (var replacedItem in replacedItems)
+			{
+				poolList.Remove(replacedItem);
+			}
+
+			poolList.Insert(position, new MsmPoolLocationItem { IsEnabled = isEnabled, Path = path });
+		}
+
+		private static bool IsSameFolder(string storedPath, string trimmedPath)
+		{
+			return storedPath != null
+				&& string.Equals(storedPath.TrimEnd('\\'), trimmedPath, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
